The warning page's link to removdrv.txt only finds a translated file in a folder named exactly after the full culture name, such as de-DE. A user running with a regional culture like de-AT or fr-CA gets the untranslated file from the install folder, or no usable link at all, even when a translation ships in a language-only folder such as de or fr. The lookup should fall back through the culture's parents, most specific first, before settling on the install folder, as localized resources normally do. en-US behaviour must stay the same.

Today GetTextFileLocation makes a single localized attempt. If CommandSettings.Current.Culture is not en-US, it combines DefaultInstallFolder with the culture's Name and removdrv.txt. If that exact file exists, it returns it. Otherwise it drops straight to the path in the install folder. Initialize then records TextFileExists from whatever path comes back, and OpenTextFile opens that same path.

The weakness is that culture names are hierarchical, and only the leaf is tried. A culture like de-AT has de as its parent, and a package that ships one German translation will put it in a de folder rather than one folder per region. Under the present lines that translation is never found for de-AT, de-CH or de-LU. The user gets the install-folder copy, and if there is none, TextFileExists is false even though a suitable localized file sits on disk. The same applies to es-MX versus es, fr-CA versus fr, and the longer chains such as zh-TW, which goes through zh-Hant and then zh.

The fix follows the usual .NET resource fallback order. I try the culture itself, then each Parent in turn, and stop at the invariant culture. I put the walk in a small private static iterator that yields culture names, most specific first. GetTextFileLocation loops over those names and keeps the same Path.Combine and File.Exists check it already has. The final fallback to the install folder stays as it is, including the documented behaviour of returning that path even when the file does not exist. Initialize and OpenTextFile need no change, because they only consume the returned path.

I considered just adding a second, hard-coded attempt with TwoLetterISOLanguageName. That would fix de-AT to de, but it breaks on three-level chains like zh-TW, zh-Hant, zh, and on cultures whose two-letter name differs from the parent folder name. Walking Parent uses the framework's own definition of the hierarchy, so it matches how satellite resources for the rest of the bootstrapper are probably laid out.

The termination condition needs care. The invariant culture is its own parent, so a loop that only follows Parent would never end. Its Name is the empty string, though, and stopping when the name is empty handles both problems. The loop ends, and I never try Path.Combine(folder, "", "removdrv.txt"). That would only duplicate the final install-folder fallback. A neutral culture such as de is handled naturally: it yields de, its parent is invariant, and the walk stops.

The en-US exclusion stays exactly as written, with the same Equals against GetCultureInfo("en-US"), so en-US still goes directly to the install folder. Other English cultures do change slightly. en-GB used to try only en-GB and now also tries an en folder before the install folder. That is consistent with the new rule, and it only matters if someone ships an en folder. I read the culture into a local once instead of going through CommandSettings.Current.Culture twice. This does not change behaviour, but it keeps the walk and the en-US check looking at the same object. The doc comment on GetTextFileLocation describes the single-folder behaviour, so I rewrite it to describe the parent fallback.

Two examples with an install folder of C:\X. For de-AT, where only C:\X\de\removdrv.txt exists, the present code checks C:\X\de-AT\removdrv.txt, misses, and returns C:\X\removdrv.txt, so TextFileExists is false. The new code checks de-AT, then de, and returns C:\X\de\removdrv.txt with TextFileExists true. For de-DE, where C:\X\de-DE\removdrv.txt exists, both versions return that path on the first attempt, so existing layouts are unaffected.

A test should pin down several cases. A regional culture with only a language folder resolves to the language folder. A regional culture with both folders prefers the regional one. A culture with no localized folders still gets the install-folder path even when that file is absent. en-US never looks at subfolders. The iterator should also be checked for a three-level chain, zh-TW yielding zh-TW, zh-Hant and zh, and for ending without yielding an empty name.

@@ -44,23 +44,46 @@
 
         /// <summary>
         /// A culture other than en-US first tries a subfolder named after it, for example
-        /// DefaultInstallFolder\de-DE\removdrv.txt. If that file is missing, or the culture is
-        /// en-US, the path in the install folder itself is returned even when that file does not
-        /// exist.
+        /// DefaultInstallFolder\de-AT\removdrv.txt, and then a subfolder for each of its parent
+        /// cultures in turn, for example DefaultInstallFolder\de\removdrv.txt. If none of those
+        /// files exists, or the culture is en-US, the path in the install folder itself is
+        /// returned even when that file does not exist.
         /// </summary>
         private string GetTextFileLocation()
         {
-            if (!CommandSettings.Current.Culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("en-US")))
+            System.Globalization.CultureInfo culture = CommandSettings.Current.Culture;
+
+            if (!culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("en-US")))
             {
-                string path = System.IO.Path.Combine(this.Bundle.DefaultInstallFolder, CommandSettings.Current.Culture.Name, "removdrv.txt");
+                foreach (string cultureName in GetCultureFolderNames(culture))
+                {
+                    string path = System.IO.Path.Combine(this.Bundle.DefaultInstallFolder, cultureName, "removdrv.txt");
 
-                if (System.IO.File.Exists(path))
-                {
-                    return path;
+                    if (System.IO.File.Exists(path))
+                    {
+                        return path;
+                    }
                 }
             }
 
             return System.IO.Path.Combine(this.Bundle.DefaultInstallFolder, "removdrv.txt");
+        }
+
+        /// <summary>
+        /// Lists the name of the culture and of each of its parents, most specific first, and stops
+        /// at the invariant culture, which is its own parent and whose empty name would only point
+        /// at the install folder itself.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetCultureFolderNames(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo current = culture;
+
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                yield return current.Name;
+
+                current = current.Parent;
+            }
         }
 
         protected void OpenTextFile()
